When reference back-point editing is switched on, stored laser markers whose tooth is no longer among the candidate teeth are handled silently: with one fixture the marker moves to a fallback tooth, with the others it simply disappears. Leave a diagnostic warning in both cases that identifies the arch and the stored marker, so misplaced or missing reference points can be explained. Marker placement itself must not change.

Both fixture paths of the back-points toggle accept stored markers, and both lose information when a stored key matches no candidate tooth. In the three-marker path, MarkerBegin and MarkerEnd come from the first recorded marker even if its tooth was not matched and a fallback tooth is used, so a marker can end up on one tooth with positions recorded for another. In the sphere path, the default teeth are cleared and only candidates whose ObjectId is a key in LaserMarkers are added, so any other key vanishes. Nothing records either event, and the user just sees a point that is odd or absent.

I want a warning at the two points where the mismatch can be established. In the three-marker path that is right after the new list is created: by then the teeth are picked, and the First() calls that throw when there are no candidates have not run yet, so a mismatch is recorded even when the build then fails. I check Bottom, Left and Right in turn and take the first recorded marker of each type, the same rule the existing comment gives for Bottom. In the sphere path the check belongs directly after the AddRange, where topTeeth holds exactly the matched teeth.

The window's constructor reports through _logger.LogException, but that call takes an exception and there is none here; making one up just to log a mismatch would mislead whoever reads it. System.Diagnostics.Trace has a warning level, needs no new import when written in full, and shows no message to the user. It relies on the TRACE symbol being defined in the build, which is probably the case but should be checked for release builds. Changing the fallback or dropping the stored positions would be a behaviour decision, so I leave both alone.

Take LaserMarkers with keys 60, 61 and 75 on the Lower arch, and candidates 60, 61 and 62. Today topTeeth ends up with two teeth and 75 is gone without a word. With the warning, topTeeth is still those two teeth, and the trace says that 1 of 3 stored laser markers on arch Lower match no candidate tooth, with key 75. For the other path, a Left marker recorded under key 57 against the same candidates still goes to the fallback tooth, but the trace now names Left, key 57 and that tooth's ToothId.

A marker type with no recorded entry is an ordinary default and must stay quiet, as must a null DualLaserMarkers. With no candidates at all, the tooth name in the warning is empty, which joining the ids handles without throwing. A test should attach a trace listener and pin one warning per unmatched recorded type, one summary warning per base in the sphere path, none when every key matches, and the same teeth chosen as before.

@@ -120,6 +120,26 @@
                             // candidate teeth, the First() calls below throw
                             // InvalidOperationException.
                             item.PointMarkerToothInfoVsiVisuals = new List<PointMarkerToothInfo>();
+
+                            // A recorded marker whose tooth is not a candidate ends up on the
+                            // fallback tooth, so each such mismatch is traced.
+                            foreach (var markerType in new[] { PointMarker.Type.Bottom, PointMarker.Type.Left, PointMarker.Type.Right })
+                            {
+                                if (item.DualLaserMarkers == null || !item.DualLaserMarkers.Any(p => p.Value.MarkerType == markerType))
+                                {
+                                    continue;
+                                }
+
+                                var recordedKey = item.DualLaserMarkers.First(p => p.Value.MarkerType == markerType).Key;
+                                if (!filteredVisuals.Any(p => p.ObjectId == recordedKey))
+                                {
+                                    var fallbackTeeth = markerType == PointMarker.Type.Bottom ? tempTopTeeth : markerType == PointMarker.Type.Left ? tempLeftTeeth : tempRightTeeth;
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Reference points: stored {0} marker on arch {1} has key {2}, which matches no candidate tooth; its positions are used with fallback tooth '{3}'.",
+                                        markerType, item.ParentTheModel.Arch, recordedKey, string.Join(", ", fallbackTeeth.Select(p => p.ToothId)));
+                                }
+                            }
+
                             // MarkerBegin and MarkerEnd come from the first Bottom marker whenever
                             // one exists, even if its tooth was not matched and the fallback tooth
                             // is used. Without a Bottom marker the two-argument constructor is
@@ -162,6 +182,16 @@
                         {
                             topTeeth.Clear();
                             topTeeth.AddRange(filteredVisuals.Where(p => item.LaserMarkers.ContainsKey(p.ObjectId)).ToList());
+
+                            // Stored markers without a candidate tooth get no sphere, so their
+                            // keys are traced.
+                            var unmatchedKeys = item.LaserMarkers.Keys.Where(k => !topTeeth.Any(p => p.ObjectId == k)).ToList();
+                            if (unmatchedKeys.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Reference points: {0} of {1} stored laser markers on arch {2} match no candidate tooth and are not shown (keys: {3}).",
+                                    unmatchedKeys.Count, item.LaserMarkers.Count, item.ParentTheModel.Arch, string.Join(", ", unmatchedKeys));
+                            }
                         }
 
                         item.BaseReferencePoints = new List<ToothMeasurementMarkerVsiVisual>();
